The payment selector spells out each payment method's rules separately in several places: in each tap handler, in SetProvider, in UpdateCardText, in ValidMethodSelected, in OnAppearing and in OnSizeAllocated. These copies have already drifted apart.

- A tap on MobilePay, PayPal, or a card without a stored ending leaves the previous method's text in SelectedText.
- The masking of the stored card ending throws whenever the ending has fewer than four characters.

I want each method described once (its mask bit, icon and text) and every path to use that description. Then the text always belongs to the shown method and a short card ending is displayed instead of crashing.

The page answers four questions for every payment method. Is it offered? Is its row shown? What icon and text represent it? Is a saved choice of it still valid? Today each of these is answered inline, once per method, per caller. The bit mask in AvailablePaymentMethod is spelled as raw numbers. The tap handlers use 2, 4, 8 and 16, and OnAppearing, OnSizeAllocated and ValidMethodSelected repeat them. The only place the meaning of the bits is written down is a comment inside the account tap handler.

Icon and text are built in two places that do not agree. In SetProvider's switch, a card without a stored ending sets SelectedText to null and hides it. The card tap handler in the same situation only sets SelectedTextVisible to false and leaves SelectedText alone. The MobilePay and PayPal branches of both the taps and the switch never touch SelectedText. The default branch leaves it as well.

So if the account was shown first (for example price 50, credit 20, saved method Credit, currency EUR), SelectedText is "Account 20 EUR". After a tap on MobilePay the icon is the MobilePay footer, but SelectedText still reads "Account 20 EUR", just hidden. A caller that copies SelectedText into a label, as the equipment list does, puts stale text into that label. It then relies on a separate visibility flag to hide it.

The masked card text is computed by the same expression in three places: the card tap, SetProvider and UpdateCardText. Each of them calls Substring(Length - 4) on the stored ending. For an ending of "42", that is Substring(-2), which throws ArgumentOutOfRangeException. The SetProvider path is reached from property setters, including the Currency setter that the equipment details page uses, and that page also calls UpdateCardText directly. As a result, a short stored ending can bring down page setup, not just a tap. With the new helper, "42" gives "****42", "4242" still gives "****4242", and "424242" still gives "****4242". An ending of exactly four characters behaves as before, because the length check is strictly greater than four.

The row counting in OnSizeAllocated has to match the rows shown by OnAppearing. Today this holds only because both methods repeat the same four conditions, including the special rule that the account row needs its bit and non-refill mode. The comments on both sides say they match, but nothing enforces it.

I want one description per method. A static MethodBit maps a provider to its bit, named by constants next to AvailablePaymentMethod, and returns 0 for Undefined and any other value. IsOffered tests the mask, and IsShown adds the refill rule for the account. MaskedCardText returns the masked ending or null. ShowProvider sets icon, text and visibility for a provider. SelectMethod is the whole tap behaviour: check the bit, record the provider, save it outside refill mode, show it, set _dialogOk and release the wait.

The four tap handlers shrink to one call each. SetProvider keeps its decision about which provider applies, forced account or saved method, and hands the display to ShowProvider. UpdateCardText uses MaskedCardText for its comparison, so it compares against exactly the text ShowProvider would produce.

I considered keeping the switch in SetProvider and only calling SetProvider from the taps. That does not work, because SetProvider re-reads the saved method. In refill mode a tap deliberately does not save. Routing refill taps through SetProvider would throw away the choice the user just made. The tap path needs the display logic without the lookup, which is what ShowProvider offers.

I also considered one lookup table of icons and texts. The account text depends on the current _credit and _currency, though, and the card text on a preference read at call time. A switch that computes them on demand is simpler and matches how the file already builds them.

ValidMethodSelected keeps its order and meaning. Sufficient credit still forces Credit and returns true. The saved method is read, and Undefined still returns false. A provider with a bit fails when that bit is clear. A provider value that has no row has bit 0 and falls through to true, as the old comment promised. That is why the new check is written as "has a bit and is not offered" rather than simply "not offered". The plain form would start rejecting values that are accepted today.

OnAppearing keeps setting the same image sources, colours and visibility per row, but it asks IsShown instead of repeating the conditions. The counting in OnSizeAllocated loops over the page's four methods through the same IsShown. With refill true and a mask of 24 (account and card), both paths now agree by construction. The account row is hidden and the count is 1, giving a top and bottom margin of Height / 5. That is the same result the old conditions gave.

The block in the constructor that pre-computes SelectedProvider is redundant. At that point _credit and _price are both 0, so it always picks Credit. The SetProvider call at the end of the constructor applies the same rule and sets SelectedProvider again. I replace that block with a comment saying so. Nothing observable changes, because the Credit branch never reads Settings.

What callers notice is limited. SelectedText is now null whenever the shown method has no text: MobilePay, PayPal, a card without a stored ending, or an unknown provider. Before, it kept whatever was there. A short card ending now shows instead of throwing. Icons, the visibility flag, ChangeMethodAllowed, the saved setting, the account text format, the result of ShowModal and the result of ValidMethodSelected stay as they were for every input that did not throw. The tap lambdas lose their async modifier, because they never awaited anything.

Tests should pin down several things. The masked text for stored endings of lengths 0, 2, 4 and 6. SelectedText being null after selecting MobilePay or PayPal following a Credit display. ValidMethodSelected for each provider with its bit set and cleared, plus Undefined and sufficient credit. And that the count in OnSizeAllocated equals the number of rows OnAppearing makes visible, for each mask with and without refill, especially a mask containing 8 in refill mode.

@@ -20,10 +20,29 @@
     public partial class PaymentSelector : CustomContentPage
     {
         /// <summary>
-        /// Read by the tap handlers, OnAppearing, OnSizeAllocated and ValidMethodSelected. With 0,
-        /// every row is hidden and no tap does anything.
+        /// A bit mask of the offered methods: MethodMobilePay, MethodPayPal, MethodAccount and
+        /// MethodCreditCard. Every check goes through IsOffered or IsShown. With 0, every row is
+        /// hidden and no tap does anything.
         /// </summary>
         public int AvailablePaymentMethod {get; set;}
+
+        // The bits of AvailablePaymentMethod. Their values come with the equipment and must not
+        // change.
+        private const int MethodMobilePay = 2;
+        private const int MethodPayPal = 4;
+        private const int MethodAccount = 8;
+        private const int MethodCreditCard = 16;
+
+        /// <summary>
+        /// The methods that have a row on this page.
+        /// </summary>
+        private static readonly Payment.PaymentProvider[] PageMethods =
+        {
+            Payment.PaymentProvider.Credit,
+            Payment.PaymentProvider.CreditCard,
+            Payment.PaymentProvider.MobilePay,
+            Payment.PaymentProvider.PayPal
+        };
 
         /// <summary>
         /// The page whose navigation stack ShowModal pushes this selector onto.
@@ -142,86 +161,25 @@
             }
 
 
-            // Here Price and Credit are both still 0, so 0 >= 0 picks Credit. The SetProvider call
-            // at the end of the constructor recomputes the choice by the same rule.
-            if (_credit >= _price)
-                SelectedProvider = Payment.PaymentProvider.Credit;
-            else
-                SelectedProvider = Settings.GetPaymentMethod();
-
+            // The initial choice is made by the SetProvider call at the end of the constructor, by
+            // the same rule as every later change of an amount or the currency.
+
+            // Every tap goes through SelectMethod, which ignores a method that is not offered.
             #region Tapped on account
             TapGestureRecognizer tap_Account = new TapGestureRecognizer();
-            tap_Account.Tapped += async (s, e) =>
-            {
-                // AvailablePaymentMethod is a bit mask: 2 MobilePay, 4 PayPal, 8 account, 16 credit
-                // card. A tap on a method whose bit is clear does nothing and does not release the
-                // waiter.
-                if ((AvailablePaymentMethod & 8) > 0)
-                {
-                    SelectedProvider = Payment.PaymentProvider.Credit;
-                    // In refill mode the tap only picks the source for this top-up, so the saved
-                    // default method is left unchanged.
-                    if (!refill)
-                        Settings.SetPaymentMethod(SelectedProvider);
-
-                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.AccountFooter.png");
-                    SelectedText = lang.Native("Account") + " " + _credit.ToString() + " " + _currency;
-                    SelectedTextVisible = true;
-
-                    // _dialogOk is written before Set, so ShowModal reads the result that belongs
-                    // to this tap once it is released.
-                    _dialogOk = true;
-                    waitHandle.Set();
-                }
-            };
+            tap_Account.Tapped += (s, e) => SelectMethod(Payment.PaymentProvider.Credit);
             layoutAccount.GestureRecognizers.Add(tap_Account);
             #endregion
 
             #region Tapped on CreditCard
             TapGestureRecognizer tap_Creditcard = new TapGestureRecognizer();
-            tap_Creditcard.Tapped += async (s, e) =>
-            {
-                if ((AvailablePaymentMethod & 16) > 0)
-                {
-                    SelectedProvider = Payment.PaymentProvider.CreditCard;
-                    if (!refill)
-                        Settings.SetPaymentMethod(SelectedProvider);
-                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.CreditcardFooter.png");
-
-                    string cardending = "cardending";
-                    // The masked text keeps the last four characters of the stored card ending;
-                    // for example, 4242 gives ****4242.
-                    if (Xamarin.Essentials.Preferences.ContainsKey(cardending) && Xamarin.Essentials.Preferences.Get(cardending, "") != "")
-                    {
-                        SelectedText = "****" + Xamarin.Essentials.Preferences.Get(cardending, "").Substring(Xamarin.Essentials.Preferences.Get(cardending, "").Length - 4);
-                        SelectedTextVisible = true;
-                    }
-                    else
-                        SelectedTextVisible = false;
-
-                    _dialogOk = true;
-                    waitHandle.Set();
-                }
-            };
+            tap_Creditcard.Tapped += (s, e) => SelectMethod(Payment.PaymentProvider.CreditCard);
             layoutCredit.GestureRecognizers.Add(tap_Creditcard);
             #endregion
 
             #region Tapped on Mobilepay
             TapGestureRecognizer tap_Mobilepay = new TapGestureRecognizer();
-            tap_Mobilepay.Tapped += async (s, e) =>
-            {
-                if ((AvailablePaymentMethod & 2) > 0)
-                {
-                    SelectedProvider = Payment.PaymentProvider.MobilePay;
-                    if (!refill)
-                        Settings.SetPaymentMethod(SelectedProvider);
-                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.MobilepayFooter.png");
-                    SelectedTextVisible = false;
-
-                    _dialogOk = true;
-                    waitHandle.Set();
-                }
-            };
+            tap_Mobilepay.Tapped += (s, e) => SelectMethod(Payment.PaymentProvider.MobilePay);
             // MobilePay and PayPal are shown only as images, so their taps are attached to the
             // images rather than to layouts.
             imgMobilepay.GestureRecognizers.Add(tap_Mobilepay);
@@ -229,26 +187,134 @@
 
             #region Tapped on Paypal
             TapGestureRecognizer tap_Paypal = new TapGestureRecognizer();
-            tap_Paypal.Tapped += async (s, e) =>
-            {
-                if ((AvailablePaymentMethod & 4) > 0)
-                {
-                    SelectedProvider = Payment.PaymentProvider.PayPal;
-                    if (!refill)
-                        Settings.SetPaymentMethod(SelectedProvider);
-                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.PaypalFooter.png");
-                    SelectedTextVisible = false;
-
-                    _dialogOk = true;
-                    waitHandle.Set();
-                }
-            };
+            tap_Paypal.Tapped += (s, e) => SelectMethod(Payment.PaymentProvider.PayPal);
             imgPaypal.GestureRecognizers.Add(tap_Paypal);
             #endregion
 
             // Builds the initial icon and text from the saved method.
             SetProvider();
 
+        }
+
+        /// <summary>
+        /// The mask bit that offers a provider, or 0 for Undefined and any other value that has no
+        /// row on this page.
+        /// </summary>
+        private static int MethodBit(Payment.PaymentProvider provider)
+        {
+            switch (provider)
+            {
+                case Payment.PaymentProvider.Credit:
+                    return MethodAccount;
+                case Payment.PaymentProvider.CreditCard:
+                    return MethodCreditCard;
+                case Payment.PaymentProvider.MobilePay:
+                    return MethodMobilePay;
+                case Payment.PaymentProvider.PayPal:
+                    return MethodPayPal;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when AvailablePaymentMethod has the provider's bit set. A provider without a bit is
+        /// never offered.
+        /// </summary>
+        private bool IsOffered(Payment.PaymentProvider provider)
+        {
+            int bit = MethodBit(provider);
+            return (bit != 0) && ((AvailablePaymentMethod & bit) > 0);
+        }
+
+        /// <summary>
+        /// True when the provider's row is shown. The account row needs its bit and non-refill
+        /// mode. OnAppearing and OnSizeAllocated both ask this, so shown and counted rows agree.
+        /// </summary>
+        private bool IsShown(Payment.PaymentProvider provider)
+        {
+            if ((provider == Payment.PaymentProvider.Credit) && refill)
+                return false;
+            return IsOffered(provider);
+        }
+
+        /// <summary>
+        /// The masked card text, or null when no card ending is stored. It keeps the last four
+        /// characters of the ending; for example, 4242 gives ****4242. An ending shorter than four
+        /// characters is shown whole.
+        /// </summary>
+        private static string MaskedCardText()
+        {
+            string cardending = "cardending";
+            if (!Xamarin.Essentials.Preferences.ContainsKey(cardending))
+                return null;
+
+            string ending = Xamarin.Essentials.Preferences.Get(cardending, "");
+            if (string.IsNullOrEmpty(ending))
+                return null;
+
+            if (ending.Length > 4)
+                ending = ending.Substring(ending.Length - 4);
+            return "****" + ending;
+        }
+
+        /// <summary>
+        /// Sets PaymentIcon, SelectedText and SelectedTextVisible for a provider. A method without
+        /// text, or a card without a stored ending, clears SelectedText so no text of an earlier
+        /// choice is left behind. Undefined or any unknown value gets no icon and no text.
+        /// </summary>
+        private void ShowProvider(Payment.PaymentProvider provider)
+        {
+            switch (provider)
+            {
+                case Payment.PaymentProvider.Credit:
+                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.AccountFooter.png");
+                    SelectedText = lang.Native("Account") + " " + _credit.ToString() + " " + _currency;
+                    SelectedTextVisible = true;
+                    break;
+                case Payment.PaymentProvider.CreditCard:
+                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.CreditcardFooter.png");
+                    SelectedText = MaskedCardText();
+                    SelectedTextVisible = (SelectedText != null);
+                    break;
+                case Payment.PaymentProvider.MobilePay:
+                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.MobilepayFooter.png");
+                    SelectedText = null;
+                    SelectedTextVisible = false;
+                    break;
+                case Payment.PaymentProvider.PayPal:
+                    PaymentIcon = ImageSource.FromResource("GarlaDor.Images.PaypalFooter.png");
+                    SelectedText = null;
+                    SelectedTextVisible = false;
+                    break;
+                default:
+                    PaymentIcon = null;
+                    SelectedText = null;
+                    SelectedTextVisible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a row. A method that is not offered does nothing and does not release
+        /// the waiter. In refill mode the tap only picks the source for this top-up, so the saved
+        /// default method is left unchanged.
+        /// </summary>
+        private void SelectMethod(Payment.PaymentProvider provider)
+        {
+            if (!IsOffered(provider))
+                return;
+
+            SelectedProvider = provider;
+            if (!refill)
+                Settings.SetPaymentMethod(SelectedProvider);
+
+            ShowProvider(provider);
+
+            // _dialogOk is written before Set, so ShowModal reads the result that belongs to this
+            // tap once it is released.
+            _dialogOk = true;
+            waitHandle.Set();
         }
 
         /// <summary>
@@ -259,13 +325,8 @@
         /// </summary>
         public void UpdateCardText()
         {
-            string cardending = "cardending";
-            string cardText = null;
             SelectedProvider = Settings.GetPaymentMethod();
-            if (Xamarin.Essentials.Preferences.ContainsKey(cardending) && Xamarin.Essentials.Preferences.Get(cardending, "") != "")
-            {
-                cardText = "****" + Xamarin.Essentials.Preferences.Get(cardending, "").Substring(Xamarin.Essentials.Preferences.Get(cardending, "").Length - 4);
-            }
+            string cardText = MaskedCardText();
 
             if ((SelectedProvider == Payment.PaymentProvider.CreditCard) && (cardText != SelectedText))
                 SetProvider();
@@ -279,10 +340,8 @@
         {
             if (_credit >= _price)
             {
-                PaymentIcon = ImageSource.FromResource("GarlaDor.Images.AccountFooter.png");
-                SelectedText = lang.Native("Account") + " " + _credit.ToString() + " " + _currency;
-                SelectedTextVisible = true;
                 SelectedProvider = Payment.PaymentProvider.Credit;
+                ShowProvider(SelectedProvider);
                 ChangeMethodAllowed = false;
             }
             else
@@ -292,41 +351,8 @@
                 // selection is replaced here the next time an amount or the currency changes.
                 SelectedProvider = Settings.GetPaymentMethod();
                 
-                switch (SelectedProvider)
-                {
-                    case Payment.PaymentProvider.Credit:
-                        PaymentIcon = ImageSource.FromResource("GarlaDor.Images.AccountFooter.png");
-                        SelectedText = lang.Native("Account") + " " + _credit.ToString() + " " + _currency;
-                        SelectedTextVisible = true;
-                        break;
-                    case Payment.PaymentProvider.CreditCard:
-                        PaymentIcon = ImageSource.FromResource("GarlaDor.Images.CreditcardFooter.png");
-                        string cardending = "cardending";
-                        if (Xamarin.Essentials.Preferences.ContainsKey(cardending) && Xamarin.Essentials.Preferences.Get(cardending, "") != "")
-                        {
-                            SelectedText = "****" + Xamarin.Essentials.Preferences.Get(cardending, "").Substring(Xamarin.Essentials.Preferences.Get(cardending, "").Length - 4);
-                            SelectedTextVisible = true;
-                        }
-                        else
-                        {
-                            SelectedText = null;
-                            SelectedTextVisible = false;
-                        }
-                        break;
-                    case Payment.PaymentProvider.MobilePay:
-                        PaymentIcon = ImageSource.FromResource("GarlaDor.Images.MobilepayFooter.png");
-                        SelectedTextVisible = false;
-                        break;
-                    case Payment.PaymentProvider.PayPal:
-                        PaymentIcon = ImageSource.FromResource("GarlaDor.Images.PaypalFooter.png");
-                        SelectedTextVisible = false;
-                        break;
-                    // Covers Undefined or any unknown value: no icon and no text.
-                    default:
-                        PaymentIcon = null;
-                        SelectedTextVisible = false;
-                        break;
-                }
+                // Undefined or any unknown value gets no icon and no text.
+                ShowProvider(SelectedProvider);
             }
         }
 
@@ -347,19 +373,11 @@
             if (SelectedProvider == Payment.PaymentProvider.Undefined)
                 return false;
 
-            if ((SelectedProvider == Payment.PaymentProvider.Credit) && ((AvailablePaymentMethod & 8) == 0))
+            // A method with a row counts only while its bit is offered. Any other provider value
+            // has no bit, falls through and counts as valid.
+            if ((MethodBit(SelectedProvider) != 0) && !IsOffered(SelectedProvider))
                 return false;
 
-            if ((SelectedProvider == Payment.PaymentProvider.CreditCard) && ((AvailablePaymentMethod & 16) == 0))
-                return false;
-
-            if ((SelectedProvider == Payment.PaymentProvider.MobilePay) && ((AvailablePaymentMethod & 2) == 0))
-                return false;
-
-            if ((SelectedProvider == Payment.PaymentProvider.PayPal) && ((AvailablePaymentMethod & 4) == 0))
-                return false;
-
-            // Any other provider value falls through and counts as valid.
             return true;
         }
 
@@ -380,9 +398,9 @@
 
             textCredit.Text = lang.Native("CreditCard");
 
-            // The account row needs both bit 8 and non-refill mode. It stays hidden in refill mode
-            // even when bit 8 is set, matching the count in OnSizeAllocated.
-            if (((AvailablePaymentMethod & 8) > 0) && (!refill))
+            // IsShown keeps the account row hidden in refill mode even when its bit is set,
+            // matching the count in OnSizeAllocated.
+            if (IsShown(Payment.PaymentProvider.Credit))
             {
                 imgAccount.Source = ImageSource.FromResource("GarlaDor.Images.PaymentAccount.png");
                 textAccount.TextColor = Color.Black;
@@ -391,7 +409,7 @@
             else
                 layoutAccount.IsVisible = false;
 
-            if ((AvailablePaymentMethod & 16) > 0)
+            if (IsShown(Payment.PaymentProvider.CreditCard))
             {
                 imgCredit.Source = ImageSource.FromResource("GarlaDor.Images.PaymentCredit.png");
                 textCredit.TextColor = Color.Black;
@@ -400,7 +418,7 @@
             else
                 layoutCredit.IsVisible = false;
 
-            if ((AvailablePaymentMethod & 2) > 0)
+            if (IsShown(Payment.PaymentProvider.MobilePay))
             {
                 imgMobilepay.Source = ImageSource.FromResource("GarlaDor.Images.PaymentMobilepay.png");
                 imgMobilepay.IsVisible = true;
@@ -408,7 +426,7 @@
             else
                 imgMobilepay.IsVisible = false;
 
-            if ((AvailablePaymentMethod & 4) > 0)
+            if (IsShown(Payment.PaymentProvider.PayPal))
             {
                 imgPaypal.Source = ImageSource.FromResource("GarlaDor.Images.PaymentPaypal.png");
                 imgPaypal.IsVisible = true;
@@ -449,17 +467,12 @@
             textAccount.Margin = new Thickness((Width / 2.0) - 14, 0, 0, 0);
             textCredit.Margin = new Thickness((Width / 2.0) - 14, 0, 0, 0);
 
-            // Counts the shown methods by the same rules as OnAppearing, so refill mode leaves out
-            // the account.
+            // Counts the shown methods through IsShown, the same rule OnAppearing uses, so refill
+            // mode leaves out the account.
             int count = 0;
-            if (((AvailablePaymentMethod & 8) > 0) && (!refill))
-                count++;
-            if ((AvailablePaymentMethod & 16) > 0)
-                count++;
-            if ((AvailablePaymentMethod & 2) > 0)
-                count++;
-            if ((AvailablePaymentMethod & 4) > 0)
-                count++;
+            foreach (Payment.PaymentProvider provider in PageMethods)
+                if (IsShown(provider))
+                    count++;
 
             // Spacing shrinks as more methods are shown: a height of 600 with 3 methods gives 600
             // / 15 = 40 above and below. The check skips the case with nothing shown, where the
